The TAU outline goes wrong when one of the profile's parts has no extent or the dimensions do not fit together. With Bw at 0 it gains a slanted edge, with Hf at 0 it keeps flat spurs along the bottom, and with Hf above H it rises past the top edge. A real corner also disappears when two separate corners coincide. Zero or negative Hf or Bw should give the outline of the remaining part, Hf above H should count as H, and no needed corner should be lost. Sound TAU profiles must keep their current outline.

The TAU builder computes six widths and heights, lists the eight corners of an upturned T plus a closing copy of the first, and then copies the list into outer while skipping any point that outer already contains. That works when both parts have real extent. Nothing checks that they do: Bw is taken as it comes, and hin is simply ht minus Hf, so zero, negative or oversized values go straight into the corner coordinates.

The worst result comes from Bw at 0. Take H 600, Hf 100, Bf 1000, B2 350 and no centralisation, so b1 is 650. The narrow part shrinks to a line at x = 0, and its two lower corners both land on (0, -500). The Contains check drops the second one, so the outline runs from (0, 0) straight to (650, -500). The profile gets a triangular piece that no dimension describes, when all that should remain is a rectangle 1000 wide and 100 deep.

Hf causes three other failures. With Bw 300, Bf 1000 and Hf 0, hin equals ht and the wide part collapses to the segments from (-500, -600) to (-150, -600) and from (150, -600) to (500, -600), two spurs enclosing no area. With Hf 700, hin becomes -100 and the sides climb to y = 100, above the top edge at 0, with a notch cut down to 0 in the middle. A negative Hf puts hin beyond ht, so the shoulders fall below the bottom edge.

I want to settle this where the dimensions are read. A negative Bw becomes 0, and hin is kept between 0 and ht. I limit hin rather than Hf because the existing subtraction and cast then stay exactly as they are, and a sound profile sees no change in rounding. From those values I can tell whether each part exists: the wide part when hin is less than ht, the narrow part when bw is above 0. Each part adds its corners only when it exists, except that the narrow part's corners are also added when both parts are missing. If the wide part is missing, hin equals ht, so the narrow part's own four corners already reach the bottom and no special rectangle is needed.

For the examples, Bw 0 then gives (-350, -600), (-350, -500), (650, -500), (650, -600) and the start point again. Hf 0 gives the plain 300 by 600 rectangle. Hf 700 gives the same points as Hf 600 does: a 1000 by 600 rectangle with two extra points on its top edge at x = -150 and 150. I leave those two in place, because Hf equal to H already produces them today.

The duplicate check needs its own correction. Bf 350, Bw 300 and B2 350 make b1 equal to -300, so the right shoulder lands on (-150, -500), which is also the left one. Contains drops it and the outline cuts diagonally from (150, -500) to (-150, -600). Duplicates that carry no shape, such as those from B2 or b1 at 0, always sit next to each other, so comparing each point with the last one kept removes them and spares a corner the path truly passes twice. The ring must still end on its first point, so I add that point unless the list already ends there.

Throwing on such dimensions is the obvious alternative, but the obsolete adapter visits a profile and reads GeneratedData straight afterwards, and an exception would stop it where it gets a list today. An empty list probably carries a similar risk for drawing code. If both parts are missing there is no area to show, and the outline becomes a closed line up the height. I leave a negative b1 alone otherwise, since it is unclear which of the widths should give way.

Tests should pin the exact point lists for Bw 0, Hf 0, Hf above H and the coinciding shoulders, each with and without centralisation, along with an ordinary profile and one with B2 at 0, whose lists must match the present ones. Each list should also end on its first point.

@@ -4,6 +4,8 @@
  * builder replaces the list. An unrecognised host leaves the previous outline in place, and before
  * any match the list is null. Without centralisation the top edge lies at y = 0 and the shape
  * hangs below it; with it, the TAU and ORTH outlines are raised by half their height.
+ * A TAU profile whose Hf or Bw is 0 or less is outlined from its other part alone, and an Hf
+ * above the height counts as the height. With both parts missing, the outline is a closed line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
       List<Point2D.Point2D> toplot = new List<Point2D.Point2D>();
 
       float bf = (float)concreteProfileTAU.Bf;
-      float bw = (float)concreteProfileTAU.Bw;
+      // A negative Bw counts as 0, and hin stays between 0 and ht, so that an Hf below 0 or above
+      // the height cannot push the outline past its bottom or top edge.
+      float bw = Math.Max((float)concreteProfileTAU.Bw, 0);
       float b2 = (float)concreteProfileTAU.B2;
       float ht = (float)concreteProfileTAU.H;
-      float hin = (float)(ht - concreteProfileTAU.Hf);
+      float hin = Math.Min(Math.Max((float)(ht - concreteProfileTAU.Hf), 0), ht);
+      // A part without extent adds no corners of its own.
+      bool hasWide = hin < ht;
+      bool hasNarrow = bw > 0;
       // Width to the right of the narrow part; for example Bf 1000, Bw 300 and B2 350 give 350.
       // The wide part spans y from -ht to -hin, a depth of Hf, and the narrow part of width Bw
       // rises from -hin to 0.
@@ -55,24 +62,33 @@
       if (m_centralized)
         ofset = ht / 2;
 
-      toplot.Add(new Point2D.Point2D(-bw / 2 - b2, -ht + ofset));
-      toplot.Add(new Point2D.Point2D(-bw / 2 - b2, -hin + ofset));
-      toplot.Add(new Point2D.Point2D(-bw / 2, -hin + ofset));
-      toplot.Add(new Point2D.Point2D(-bw / 2, 0 + ofset));
-      toplot.Add(new Point2D.Point2D(bw / 2, 0 + ofset));
-      toplot.Add(new Point2D.Point2D(bw / 2, -hin + ofset));
-      toplot.Add(new Point2D.Point2D(bw / 2 + b1, -hin + ofset));
-      toplot.Add(new Point2D.Point2D(bw / 2 + b1, -ht + ofset));
-      toplot.Add(new Point2D.Point2D(-bw / 2 - b2, -ht + ofset));
+      if (hasWide)
+      {
+        toplot.Add(new Point2D.Point2D(-bw / 2 - b2, -ht + ofset));
+        toplot.Add(new Point2D.Point2D(-bw / 2 - b2, -hin + ofset));
+      }
+      // Without the wide part hin equals ht, so these corners reach the bottom edge.
+      if (hasNarrow || !hasWide)
+      {
+        toplot.Add(new Point2D.Point2D(-bw / 2, -hin + ofset));
+        toplot.Add(new Point2D.Point2D(-bw / 2, 0 + ofset));
+        toplot.Add(new Point2D.Point2D(bw / 2, 0 + ofset));
+        toplot.Add(new Point2D.Point2D(bw / 2, -hin + ofset));
+      }
+      if (hasWide)
+      {
+        toplot.Add(new Point2D.Point2D(bw / 2 + b1, -hin + ofset));
+        toplot.Add(new Point2D.Point2D(bw / 2 + b1, -ht + ofset));
+      }
 
-      // Contains drops points that compare equal under Point2D's Equals. These include the
-      // coinciding corners when B2 or b1 is 0, and also the closing copy of the first vertex,
-      // which is re-added below.
+      // Only neighbours that compare equal under Point2D's Equals are dropped, such as the
+      // coinciding corners when B2 or b1 is 0. A corner the path passes twice has to stay.
       outer = new List<Point2D.Point2D>();
       foreach (Point2D.Point2D p in toplot)
-        if (!outer.Contains(p))
+        if (outer.Count == 0 || !outer[outer.Count - 1].Equals(p))
           outer.Add(p);
-      outer.Add(toplot[0]);
+      if (outer.Count == 1 || !outer[outer.Count - 1].Equals(toplot[0]))
+        outer.Add(toplot[0]);
     }
 
     private void ConcreteProfileORTH(ConcreteProfileORTH concreteProfileORTH)
